The farm filter only exposes its activities as a whole list. Ticking or unticking a single activity means fetching the list, coping with it being absent or already holding that activity, and assigning a result back. We want the filter view to answer whether one activity is selected, and to select or deselect one activity without disturbing the others. Reading and assigning the whole list must keep working as today.

FarmActivities is a plain pair of accessors: the getter hands out an IList of FarmActivity through GetValue, and the setter passes a whole list to SetValue. That suits a caller who already has the complete selection. It is awkward for the natural gesture in a filter, which is switching one activity on or off. Each such caller has to write its own membership check, and it is easy to call Add or Remove on the list the getter returns. That route never passes through the setter, so the view is probably not told that its criterion has changed.

I want two small members on the view: a question, IsFarmActivitySelected, and a command, SetFarmActivitySelected, which takes the activity and the wanted state. The command copies the current list, changes the copy and assigns it through the existing property. Changing the list in place would be shorter, but it has the weakness I just described. It would also rely on the returned list being modifiable, which the IList type does not promise. I prefer methods to one boolean property per activity, because such properties would have to follow every change to the set of activities.

Take a selection holding activities A and B. Today, calling Add with A on a modifiable list from the getter gives A, B, A, and the setter is never involved. With the new command, selecting A finds it already present and returns without assigning anything. Deselecting B builds a copy holding only A and assigns that. If the list is null, selecting A assigns a list with A alone, while deselecting A does nothing, since the question already answers false for a null list.

Two cases need care. A caller can still assign a list that contains the same activity twice, so deselecting has to take out every occurrence; otherwise the question would go on answering true right after the command. Deselecting the last activity leaves an empty list rather than null. I expect the filter to treat both as no restriction on activity, but that still has to be checked where the criterion is evaluated. Also, because the command assigns a fresh list, code that keeps an earlier list from the getter should read the property again, and a comment on the property should steer people towards the new command for single changes.

Nothing existing needs to change its signature: the accessors keep their bodies, and FilterFarmModule, which takes this view as a type argument, compiles as before. Tests should pin down selecting from a null list, selecting twice without a duplicate, deselecting one of two while the other stays, deselecting an activity that a list holds twice, and deselecting an absent one without an assignment. One more should confirm that the list read before a change is left untouched by the command's own copying.

@@ -51,6 +51,38 @@
             MainSiteNumberProperty.SetInputProperty(POPropertyType.SiteNumber);
         }
 
+        /// <summary>
+        /// Tells whether the given activity is part of the <see cref="FarmActivities"/> criterion.
+        /// </summary>
+        public bool IsFarmActivitySelected(FarmActivity activity)
+        {
+            IList<FarmActivity> activities = FarmActivities;
+            return activities != null && activities.Contains(activity);
+        }
+
+        /// <summary>
+        /// Selects or deselects a single activity and leaves the other selected activities as they are.
+        /// </summary>
+        public void SetFarmActivitySelected(FarmActivity activity, bool selected)
+        {
+            if (IsFarmActivitySelected(activity) == selected)
+                return;
+
+            // Work on a copy, so that the change goes through the property setter.
+            List<FarmActivity> activities = new List<FarmActivity>(FarmActivities ?? new FarmActivity[0]);
+            if (selected)
+            {
+                activities.Add(activity);
+            }
+            else
+            {
+                // An assigned list may hold the same activity more than once.
+                while (activities.Remove(activity)) { }
+            }
+
+            FarmActivities = activities;
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public String FarmGroupName
         {
@@ -79,6 +111,10 @@
             set { SetValue<String>(FarmCityNameProperty, value); }
         }
 
+        /// <summary>
+        /// The activities to filter on. To change a single activity, use <see cref="SetFarmActivitySelected"/>
+        /// rather than modifying the returned list.
+        /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public IList<FarmActivity> FarmActivities
         {
